Received responses can only be loaded from a file today, so a response that is already held as a string, such as one just read off a connection, has to be written to disk first. Add a public reader, ReadReceivedText, that takes the response JSON text directly. It should flatten line breaks exactly as ReadReceived does, and like it print any failure and return null.

ReadReceived opens the file and reads it all into serializedString. It then turns every '\n' and every '\r' into a space and parses the result as a Response inside its own try/catch. The flattening and the parsing have nothing to do with the file. They are locked inside the using block, so text that already sits in memory cannot reach them without a round trip through a temporary file. ReadVariableInfo already takes JSON text rather than a path, so a text-based entry point fits the class.

I will move the flattening and the parse into a new public method, ReadReceivedText(string jsonString). It has the same shape as ReadVariableInfo: a null returnValue, a try around the work, Console.WriteLine(ex.Message) in the catch, and returnValue at the end. ReadReceived keeps opening the file and simply passes reader.ReadToEnd() to the new method. Copying the two Replace calls into a second method would let the two paths drift apart. Leaving ReadReceived's body alone would mean that anyone with text duplicates the flattening. Delegating keeps one place that decides how received text is cleaned.

Callers of ReadReceived should see no difference. A missing file still throws inside ReadReceived's own try, prints the message and yields null. A parse failure is now caught inside ReadReceivedText, which prints the same ex.Message and returns null, so ReadReceived still returns null after exactly one printed line. If ReadReceivedText gets a null string, the Replace call throws. That is caught, the message is printed and the method returns null, which matches how the other readers treat bad input. The comment in ReadVariableInfo says it is the only reader that takes text, which will no longer be true, so I will reword it to point at ReadReceivedText.

For the input "a\r\nb", ReadReceivedText works on "a  b", two spaces and the same length, just as ReadReceived does now for a file with that content. For text cut off partway through an object, ReadReceivedText prints the parser's message and returns null. A test should check that the text and file paths give equivalent Responses for the same multi-line content, and that the text method returns null for truncated JSON.

@@ -66,15 +66,29 @@
             {
                 using (TextReader reader = new StreamReader(filePath))
                 {
-                    var serializedString = reader.ReadToEnd();
+                    returnValue = ReadReceivedText(reader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
 
-                    // Each '\n' and '\r' becomes a space, so "a\r\nb" turns into "a  b" and the
-                    // text keeps its length.
-                    serializedString = serializedString.Replace('\n', ' ');
-                    serializedString = serializedString.Replace('\r', ' ');
+            return returnValue;
+        }
 
-                    returnValue = (Response)Helper.DeserializeJsonString<Response>(serializedString);
-                }
+        public static Response ReadReceivedText(string jsonString)
+        {
+            Response returnValue = null;
+
+            try
+            {
+                // Each '\n' and '\r' becomes a space, so "a\r\nb" turns into "a  b" and the
+                // text keeps its length.
+                var serializedString = jsonString.Replace('\n', ' ');
+                serializedString = serializedString.Replace('\r', ' ');
+
+                returnValue = (Response)Helper.DeserializeJsonString<Response>(serializedString);
             }
             catch (Exception ex)
             {
@@ -90,7 +104,7 @@
 
             try
             {
-                // Unlike the other readers, this takes the JSON text itself rather than a file
+                // Like ReadReceivedText, this takes the JSON text itself rather than a file
                 // path.
                 returnValue = (VariableInfoList)Helper.DeserializeJsonString<VariableInfoList>(jsonString);
             }
